A compressor with a used interstage and only one interstage measurement point configured, temperature or pressure, gets nothing in the integration graph: the reading it does have is silently dropped. Publish the available reading as its usual system output even when the other point is missing. Superheat and its error should still appear only when both points are configured, and with neither point nothing should be added.

AddMeasuredInterstageSuperheat opens with a guard that returns as soon as either TemperatureSourcePointId or PressureSourcePointId is blank. That is right for superheat, which needs a measured temperature and a saturation temperature derived from pressure. But the same method also publishes the raw temperature and pressure, and neither of those depends on the other point. The guard's own comment admits that not even these outputs are added. A plant with just one interstage sensor therefore loses a perfectly good signal, and nothing in the graph hints that a configured point was ignored.

I want to split the guard into its two real cases. With neither point, the method still returns at once. With exactly one, it adds the role input, the canonical output and the link between them, then returns before anything related to saturation. With both, execution falls through to the saturation curve as it does now. I considered adding every node and leaving the missing input unconnected, but a superheat block lacking one of its inputs would publish a value that means nothing, so leaving it out is the honest result. Rebuilding the two-point section out of conditional pieces would also work, but it would disturb the common case for the sake of the rare one.

The single-point case needs the id prefix, so it has to come after source is computed. Inside that case I pick the quantity word, point id and system signal id from whichever point is present, and derive the role, node and link names from the quantity. The signal ids come from PlantSystemSignalIds, so the reading goes out as the compressor's interstage temperature or pressure signal and not under a new name. The names should match those of the two-point case, so that configuring the second point later keeps the same identities; that is worth checking in a test.

Take compressor 3 with temperature point "AI-12" and an empty pressure point. Today the second half of the condition is true, and the method returns with no nodes and no links. Afterwards the graph gains point-c3-interstage-measured-temperature, output-system-c3-interstage-measured-temperature and one link from the first to the second. With a temperature point of two spaces and pressure point "AI-13", today's result is again nothing; afterwards the same trio appears with the pressure suffix, because whitespace still counts as unconfigured.

Tests should pin down all four combinations of present and blank points: no measured nodes for neither, one input, one output and one link for each single point with no superheat or error output, and an unchanged set for both. Graphs composed for single-sensor plants will grow by two nodes and a link, so any check that counts nodes exactly on such a topology would probably need updating. The comment where the method is called and the method summary both describe the stricter behaviour, so they have to change too.

@@ -291,8 +291,9 @@
                 effectivePosition.Port,
                 $"output-system-{source}-interstage-position",
                 "Value"));
-            // Superheat nodes are placed 430 units below the anchor. They are added only for a
-            // used interstage, and only when both measurement points are configured.
+            // Measurement nodes are placed 430 units below the anchor, and only for a used
+            // interstage. Superheat needs both measurement points; a single configured point is
+            // published on its own.
             AddMeasuredInterstageSuperheat(graph, topology, compressor, x, y + 430, moduleId);
         }
 
@@ -473,7 +474,8 @@
     /// <summary>
     /// Adds measured interstage temperature and pressure inputs, a saturation temperature
     /// calculated from pressure, the resulting superheat, and its error against the setpoint. All
-    /// of these are also published as system outputs.
+    /// of these are also published as system outputs. With only one measurement point configured,
+    /// just that reading is added and published.
     /// </summary>
     private static void AddMeasuredInterstageSuperheat(
         VisualIntegrationGraphDocument graph,
@@ -484,10 +486,9 @@
         string moduleId)
     {
         var interstage = compressor.InterstageConnection;
-        // Without both a temperature point and a pressure point no superheat can be formed, so
-        // nothing is added, not even the pressure or temperature outputs.
-        if (string.IsNullOrWhiteSpace(interstage.TemperatureSourcePointId) ||
-            string.IsNullOrWhiteSpace(interstage.PressureSourcePointId))
+        var hasTemperature = !string.IsNullOrWhiteSpace(interstage.TemperatureSourcePointId);
+        var hasPressure = !string.IsNullOrWhiteSpace(interstage.PressureSourcePointId);
+        if (!hasTemperature && !hasPressure)
         {
             return;
         }
@@ -495,6 +496,36 @@
         // A separate prefix such as "c3-interstage-measured" keeps these ids apart from the main
         // interstage nodes.
         var source = $"c{compressor.Number}-interstage-measured";
+        // One point alone cannot form a superheat, but its reading is still published, under the
+        // same ids as when both points are configured.
+        if (hasTemperature != hasPressure)
+        {
+            var quantity = hasTemperature ? "Temperature" : "Pressure";
+            var suffix = quantity.ToLowerInvariant();
+            graph.Nodes.AddRange([
+                RoleInput(
+                    topology,
+                    PlantIoRoles.CompressorRefrigerantPath(compressor.Number, $"Interstage{quantity}Source"),
+                    $"point-{source}-{suffix}",
+                    $"C{compressor.Number} Interstage {quantity} Source",
+                    hasTemperature ? interstage.TemperatureSourcePointId : interstage.PressureSourcePointId,
+                    x,
+                    y,
+                    moduleId),
+                CanonicalEconomizerOutput(
+                    $"output-system-{source}-{suffix}",
+                    $"System · C{compressor.Number} Interstage {quantity}",
+                    hasTemperature
+                        ? PlantSystemSignalIds.CompressorEconomizerInterstageTemperature(compressor.Number)
+                        : PlantSystemSignalIds.CompressorEconomizerInterstagePressure(compressor.Number),
+                    x + 1000,
+                    y,
+                    moduleId)
+            ]);
+            graph.Links.Add(Link($"link-system-{source}-{suffix}", $"point-{source}-{suffix}", "Value", $"output-system-{source}-{suffix}", "Value"));
+            return;
+        }
+
         // The refrigerant's saturation curve supplies an offset in °C and a slope in °C per psig,
         // which are passed to the saturation block as parameters.
         var curve = ResolveSaturationCurve(compressor.Refrigerant);
